When the jellyfish shock ends, the hero's item, grab, stand and control permissions are forced back to true. That wipes out any restriction that was already in place when the shock hit. Overlapping shocks are also broken. If a second shock lands on a hero who is already shocked, the first one still times out on its own schedule. It unmorphs the hero and hands back control while the second shock should still be holding them. A shock should end by putting the hero back exactly as they were before the first overlapping shock began.

When resistance fails, `init` turns off four permission flags on the hero: `CanUseItem`, `CanGrab`, `CanStand` and `Controllable`. It starts the "HitByLight" morph, zeroes the velocity, schedules `DestroyMe` for 0.6 seconds later and sets `isInited`. When the effect is removed, `onRemoveEffect` runs the `unMorph` path and writes `true` into all four flags. That restore does not depend on what the flags held before. It assumes a hero is always free to act when a shock ends.

That assumption fails in two ways, and both come from this file. First, the hero may already have had one of those flags turned off for another reason. The shock's removal turns it back on anyway, which overrides a restriction the effect never set. Second, the effect is a component that finds its hero through `GetComponent<Hero>()` on the hero's own object. A second shock most likely adds a second component beside the first. Each one has its own `Invoke("DestroyMe", 0.6f)`, and each one's removal unconditionally unmorphs and restores. So the earlier shock releases the hero in the middle of the later one.

Two examples with concrete values. Take a hero whose `CanUseItem` is already false. Today, 0.6 seconds after a failed resist, `CanUseItem` is true. With the change, it goes back to false.

Now take shock A at time 0 and shock B at time 0.4. Today A's removal at 0.6 unmorphs the hero and sets all four flags true. The hero then moves freely until B's removal at 1.0 unmorphs again. With the change, B takes A's saved state at 0.4 and marks A as handed over. At 0.6 A runs only `base.onRemoveEffect()`. At 1.0 B unmorphs and restores the flags to their values from before time 0.

First, each effect records the four flags before it clears them. It keeps `savedCanUseItem`, `savedCanGrab`, `savedCanStand` and `savedControllable` in private fields. The removal path writes those saved values back instead of literal `true`s. That alone fixes the case of a single shock.

Recording alone makes overlapping shocks worse, though. The second shock would record the `false` values the first shock had just written. When it ended, it would "restore" them and leave the hero locked for good. So a later shock must not take its own snapshot while an earlier one is still running. It inherits the snapshot the running shock already holds.

To find a running shock, the new effect looks through `GetComponents<JellyFishEffect>()` on the same object. It takes one that is not itself, has `isInited` set and has not already been handed over. It copies that shock's saved values and marks the running one with a `handedOver` flag. `isInited` is set only on the failed-resist path, so a resisted shock never qualifies. It also never lends or takes state, which is correct because it changed nothing.

In `onRemoveEffect`, the `isInited` guard stays first. `base.onRemoveEffect()` still runs for every shock that started, including one that was handed over, so the base class cleanup is not skipped. Right after that call, a shock that was handed over returns early. It leaves the morph and the flags to the shock that took over. This is why the early return goes after the base call rather than folding into the `isInited` check.

I considered a different approach: the new shock would cancel the running one's `DestroyMe` and reschedule it, and then drop itself. That needs knowledge of how `PostPropEffectManual` and `DestroyMe` treat an effect that is posted and then thrown away at once. I would be guessing about code outside this file. Passing ownership forward keeps every effect on its normal lifecycle. Each one is posted, timed and removed exactly as today. Only the last one in a chain touches the hero on removal.

I also thought about keeping a count per hero in a static table. It would need cleanup when heroes are destroyed, and it duplicates what the components on the object already show. Looking at the components is local and cannot leak state between matches.

Edge cases. An earlier shock may already have been removed but not yet destroyed when a new one arrives. In that case it has already restored the flags, and its snapshot holds the same original values. Inheriting it gives the same result as taking a fresh snapshot, and marking it handed over does nothing because its removal has already run. A chain of three shocks works because each new one skips any shock that is already `handedOver` and finds the live one. The server and client branches both set and restore the flags the same way, so the fix applies to both.

The duration stays 0.6 seconds, and the RPC names and arguments sent for `morph` and `unMorph` do not change, so peers see the same messages. The callers that register the effect by name and pass `count` and `owner` through `jellyfished` need nothing new. The parameter layout of `init` is untouched. The comments about `isInited` and the timer get a note about the takeover, so they stay accurate.

A test should pin down four things. A single failed-resist shock restores flags that were false beforehand to false. Two overlapping shocks keep the hero uncontrollable until the later one ends, and the earlier one sends no `unMorph`. A resisted shock leaves a running shock's state alone. After a chain of three shocks, the hero ends with the flags from before the first one.

@@ -7,13 +7,23 @@
 {
     protected Hero target;
 
+    // The hero's flags as they were before the first of any overlapping shocks began.
+    private bool savedCanUseItem;
+    private bool savedCanGrab;
+    private bool savedCanStand;
+    private bool savedControllable;
+
+    // Set when a later shock on the same hero takes over; removal then leaves the hero to that shock.
+    private bool handedOver;
+
     public JellyFishEffect()
         : base()
     { }
 
     /// <summary>
     /// ps[0] is the resist value in hundredths and ps[1] the sender. For example, 40 is passed to
-    /// reduceStamina as 0.4f.
+    /// reduceStamina as 0.4f. A failed resist while another shock is running takes over that
+    /// shock's saved flags, so the hero is released only when the last shock ends.
     /// </summary>
     public override void init(params object[] ps)
     {
@@ -32,6 +42,18 @@
         //反抗失败
         else
         {
+            // A shock that is still running hands its saved flags to this one, so the hero is
+            // neither released early nor left with the flags that shock cleared.
+            JellyFishEffect running = findRunningShock();
+            if (running != null)
+            {
+                takeOverFrom(running);
+            }
+            else
+            {
+                saveControlState();
+            }
+
             //电击效果开始
             if (SparkNetwork.isServer)
             {
@@ -59,10 +81,11 @@
             // Zeroing the velocity stops the hero where it was hit.
             target.cachedRigidBody2D.velocity = Vector2.zero;
 
-            // The shock lasts 0.6 seconds.
+            // The shock lasts 0.6 seconds, counted from this hit.
             Invoke("DestroyMe", 0.6f);
 
-            // onRemoveEffect undoes the morph and flags only once this is set.
+            // onRemoveEffect undoes the morph and restores the saved flags only once this is set,
+            // and only if no later shock has taken over.
             isInited = true;
 
             target.PostPropEffectManual(this, false, false, sender);
@@ -77,6 +100,12 @@
         }
 
         base.onRemoveEffect();
+
+        // A later shock now owns the morph and the saved flags.
+        if (handedOver)
+        {
+            return;
+        }
 
         //电击效果结束
         if (SparkNetwork.isServer)
@@ -93,10 +122,47 @@
             }
         }
 
-        target.CanUseItem = true;
-        target.CanGrab = true;
-        target.CanStand = true;
-        target.Controllable = true;
+        restoreControlState();
+    }
+
+    /// <summary>
+    /// Returns another shock on the same hero that has started and not been taken over, or null.
+    /// </summary>
+    private JellyFishEffect findRunningShock()
+    {
+        foreach (JellyFishEffect other in GetComponents<JellyFishEffect>())
+        {
+            if (other != this && other.isInited && !other.handedOver)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    private void takeOverFrom(JellyFishEffect running)
+    {
+        savedCanUseItem = running.savedCanUseItem;
+        savedCanGrab = running.savedCanGrab;
+        savedCanStand = running.savedCanStand;
+        savedControllable = running.savedControllable;
+        running.handedOver = true;
+    }
+
+    private void saveControlState()
+    {
+        savedCanUseItem = target.CanUseItem;
+        savedCanGrab = target.CanGrab;
+        savedCanStand = target.CanStand;
+        savedControllable = target.Controllable;
+    }
+
+    private void restoreControlState()
+    {
+        target.CanUseItem = savedCanUseItem;
+        target.CanGrab = savedCanGrab;
+        target.CanStand = savedCanStand;
+        target.Controllable = savedControllable;
     }
 
     public override DebuffEffectType DebuffType
